A queryable view's filter is handed to the source query exactly as it was set, even when it is written over a base class, an interface or `object` rather than over the source's own element type. A where clause needs a predicate over the element type, so a shared filter such as one on `Person` does not suit a source of `Customer`, although every customer is a person. Such filters should work, and stay as easy as possible for query providers to translate. Filters already written over the element type, and filters over unrelated types, must behave as they do today.

When the root builds its filtered query, it creates a parameter expression from the source, asks `GetFilterCriterionsExpression` for a lambda, and passes that lambda to `WhereFilter`. The comment in that method says the view's `Filter` is used as the where-lambda unchanged. So the parameter created for the source is passed along, yet it has no influence on the lambda that reaches the query. Whatever parameter type the filter was written with is the type the where clause receives.

That matters because expression types are invariant. A `Func<Person, bool>` delegate can stand in for a `Func<Customer, bool>`, but an `Expression<Func<Person, bool>>` cannot stand in for an `Expression<Func<Customer, bool>>`. `WhereFilter` probably builds a `Queryable.Where` call for the source's element type, and that call rejects a lambda over the base type. I have not confirmed how it fails, but the mismatch itself is plain: nothing between the filter and the query reconciles the two types.

Take a source of `Customer`, where `Customer` derives from `Person`, and the filter `p => p.Age > 30` over `Person`. Today `WhereFilter` is given that same lambda, whose parameter is a `Person`. With the new step it is given `c => c.Age > 30`, where `c` is the parameter created from the source. The `Age` member is still the one from `Person`, read directly from the customer with no cast around it.

A second input is a filter over `object`, `o => ((Customer)o).Age > 30`, on the same source. Today it goes through as a predicate over `object`. A naive replacement would turn the cast into a customer converted to `object` and straight back to `Customer`, which compiles in memory but is noise that a database provider may well refuse. So when the filter casts its parameter to exactly the element type, I collapse the cast to the parameter itself, and the result is again `c => c.Age > 30`. The same holds for `as`, since the parameter is already of that type and a null element stays null either way.

The cheap alternative is to wrap the old lambda in an `Expression.Invoke` over the new parameter. That gives a correctly typed predicate in a couple of lines, but many providers do not translate invocation nodes, and this class exists to compose an `IQueryable` that some provider will run. Rewriting the body leaves an ordinary predicate, as if it had been written for the element type in the first place. `ExpressionVisitor` from `System.Linq.Expressions`, a namespace the code already relies on, does the traversal, so no dependency is added. It is public from .NET Framework 4 on, so the target framework still has to be checked.

Replacing the parameter bare everywhere would be too eager. Some nodes care about the exact static type of their operands: a conditional with the parameter in one branch and another `Person` in the other needs both branches to agree. So the general rule is to put a conversion to the filter's own parameter type wherever the parameter appears, which keeps the surrounding node well typed. Member access is the exception, because a member of a base class or interface can be read from the derived instance, and that is by far the most common shape in a filter.

The member shortcut stays off for value-type elements. A source of `int` with a filter over `int?` can count as assignable, yet `HasValue` does not belong to `int`, and reading it directly would throw while the tree is built. With the conversion in place, the expression is valid. A struct filtered through an interface takes the same route. It may be boxed on the way, but the outcome is correct, and I prefer that to a special case for each kind of struct.

The step must also know when to stand aside. With no filter it returns null, so the conditional in `CreateUnsortedFilteredQueryable` still picks the bare source. A filter whose parameter type equals the element type comes back as the same object, so those queries do not change at all. A lambda with more than one parameter, or one whose parameter type the element type cannot be assigned to, is also passed on untouched, and `WhereFilter` deals with it as it does now. I do not want a new exception here competing with the existing one.

I put the adaptation in the query-building method, around the call that fetches the filter, and leave `GetFilterCriterionsExpression` returning what the view holds. Its comment has to change, since the filter is no longer necessarily the where-lambda unchanged. The constructor keeps its signature, so the view that creates a root with itself, its page manager sync root and the bottom-level flag needs no attention. The visitor is a private nested class, as nothing else has a reason to use it.

A test should pin down the base-class filter, the interface filter and the `object` filter with a cast, each over an in-memory source, and check which items come through. It should also assert that the tree for the cast case holds no conversion, because that is what providers depend on and an in-memory run would not show a regression. A filter that uses its parameter outside member access, such as in a method call or a conditional, covers the general rule. Finally, a filter over the element type itself should reach the query as the same lambda instance.

@@ -2,7 +2,8 @@
  * Roots a queryable view's group tree: it keeps the view and the view's source, and it builds the
  * filtered query from them. GetIsConnected compares against the view's current RootGroup, so the
  * root stays live only while the view still holds it. Each root owns a LinqDataProvider built on
- * the sync root it is given.
+ * the sync root it is given. The view's filter may be written over a base type or an interface of
+ * the source's elements; it is rewritten over the element type before it goes into the query.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -60,13 +61,37 @@
             if (_unsortedFilteredQueryableSource == null && _queryableSource != null)
             {
                 var parameterExpression = _queryableSource.CreateParameterExpression();
-                var filterExpression = GetFilterCriterionsExpression(_queryableSource, parameterExpression);
+                var filterExpression = BindFilterToElementType(
+                    GetFilterCriterionsExpression(_queryableSource, parameterExpression),
+                    parameterExpression);
                 _unsortedFilteredQueryableSource = (filterExpression != null) ?
                     _queryableSource.WhereFilter(filterExpression) :
                     _queryableSource;
             }
             // With no source this stays null and is rebuilt on every call.
             return _unsortedFilteredQueryableSource;
+        }
+
+        /// <summary>
+        /// Rewrites a filter over a base type or interface as a lambda over the element parameter.
+        /// A filter that already fits, or that cannot be made to fit, is returned as it is.
+        /// </summary>
+        private static LambdaExpression BindFilterToElementType(LambdaExpression filter, ParameterExpression elementParameter)
+        {
+            if (filter == null || filter.Parameters.Count != 1)
+            {
+                return filter;
+            }
+
+            var filterParameter = filter.Parameters[0];
+            if (filterParameter.Type == elementParameter.Type ||
+                !filterParameter.Type.IsAssignableFrom(elementParameter.Type))
+            {
+                return filter;
+            }
+
+            var body = new FilterParameterRebinder(filterParameter, elementParameter).Visit(filter.Body);
+            return Expression.Lambda(body, elementParameter);
         }
 
         private Expression GetAutoFilterValuesExpression(IQueryable queryableSource, ParameterExpression parameterExpression)
@@ -76,8 +101,8 @@
 
         private LambdaExpression GetFilterCriterionsExpression(IQueryable queryableSource, ParameterExpression parameterExpression)
         {
-            // CollectionView resolves to the view given to the constructor, and its Filter is used
-            // as the where-lambda unchanged.
+            // CollectionView resolves to the view given to the constructor. Its Filter is returned
+            // as it was set; BindFilterToElementType fits it to the source's elements.
             var activeFilter = CollectionView as IFilterableCollection;
             if (activeFilter.Filter != null)
             {
@@ -85,5 +110,51 @@
             }
             return null; 
         }
+
+        /// <summary>
+        /// Replaces the filter's parameter with the element parameter, adding a conversion only
+        /// where the surrounding expression needs the filter's own parameter type.
+        /// </summary>
+        private sealed class FilterParameterRebinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression _filterParameter;
+            private readonly ParameterExpression _elementParameter;
+
+            public FilterParameterRebinder(ParameterExpression filterParameter, ParameterExpression elementParameter)
+            {
+                _filterParameter = filterParameter;
+                _elementParameter = elementParameter;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return (node == _filterParameter) ?
+                    (Expression)Expression.Convert(_elementParameter, node.Type) :
+                    node;
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                // Inherited members are read directly, as query providers may not translate the cast.
+                if (node.Expression == _filterParameter && !_elementParameter.Type.IsValueType)
+                {
+                    return Expression.MakeMemberAccess(_elementParameter, node.Member);
+                }
+                return base.VisitMember(node);
+            }
+
+            protected override Expression VisitUnary(UnaryExpression node)
+            {
+                // A cast of the filter's parameter to the element type has nothing left to do.
+                if ((node.NodeType == ExpressionType.Convert || node.NodeType == ExpressionType.TypeAs) &&
+                    node.Method == null &&
+                    node.Operand == _filterParameter &&
+                    node.Type == _elementParameter.Type)
+                {
+                    return _elementParameter;
+                }
+                return base.VisitUnary(node);
+            }
+        }
 	}
 }
